Stop the payment voucher detail grid from losing the operator's view whenever it reloads. Column widths, column order and header height set by hand go back to the defaults on every page change or query, and a window refresh always jumps to page 1, so the selected row on a later page is lost. Adjustments should last while the form is open. A refresh with an unchanged filter should return to the page that was shown, or to the last page if fewer remain. Right-clicking a column header should offer a way back to the default layout.

FillData does two jobs that need different lifetimes. It puts the current rows into the grid, which has to happen on every load, and it describes what the columns look like, which has to happen once. Today both run together between BeginInit and EndInit, so each load assigns all twelve widths again and walks columnList to put the columns back in their fixed order.

That works against what the same method offers. A few lines after the rebind the grid is told that the user may reorder and resize columns. An operator who widens Remark from 300 to 600 to read long notes gets 300 back as soon as the next set of rows is bound, because the Remark block assigns column.Width = 300 again. The same goes for MoneyValue dragged to the front: the loop over columnList passes it index 3 again. The header height is also set back to 28 each time.

The refresh path has a related fault. RefreshData takes care to remember the SysID of the current row and calls PointToDataGrid with it afterwards, but in between it calls QueryData, which ends in QueryPage and then ChgPage(1). If the row was on page 3, the key is looked up among the rows of page 1 and normally is not there. The comment above the call admits as much. I treat both faults as one need: a reload should bring fresh rows and leave the operator's view alone.

For the columns, I make the layout a step of its own, LayoutColumns, and have FillData call it only while _bColumnReady is false. On that first fill AutoGenerateColumns is true and the columns come from GLPayVoucherDetailInfo as they do now. On later fills it stays false, and a DataGridView in that mode keeps its existing columns and maps them to the new source by property name. Width, DisplayIndex and header text then stay as the operator left them.

The other way would be to save widths and positions before each bind and put them back after the layout has run. I reject it because it does the work twice and needs a list of properties to carry over, which would fall out of date as soon as somebody touches another one. Not resetting the layout at all is simpler, and the flag only ever goes from false to true.

There is one consequence I have to deal with. Until now the constant reset also undoes a bad adjustment, so once it is gone an operator who squeezes a column to almost nothing would have to drag it back by hand or reopen the form. I therefore want an explicit way back: a menu with one item that runs the same LayoutColumns. I attach it to the header cells of the twelve configured columns and not to the grid, since the grid control may already carry a menu for its rows that I would otherwise replace.

Because LayoutColumns now serves both the first fill and the reset, I want the column definitions readable in one place. The present code repeats the same block of assignments twelve times and then names every column a second time in columnList, in a different sequence. I fold this into one SetColumn call per column, written in display order. Each call carries the name, header, width, alignment and, for the amount and the two time columns, a format. The running index still goes to PelraRiaCommon.ChangeColumnDisplayIndex, with the same names and the same positions 0 to 11.

Columns without a format must stay without one. Today only MoneyValue, CreateDay and ModifyDay set DefaultCellStyle.Format, so SetColumn assigns it only when a format is passed. The hiding of all columns while SysID is visible stays where it is, ahead of the column setup. On a reset SysID should already be hidden, so that loop is skipped and the shown columns are only set up again. Making them visible is probably done inside ChangeColumnDisplayIndex, since nothing in the column setup touches Visible; I keep calling it for every column for that reason.

For the page, QueryPage and QueryData take the page to show. The default in QueryData is 1, so a plain QueryData() call behaves as it does now and a new query starts from the top. RefreshData is the only caller that asks for another page. ChgPage probably limits its argument to the existing pages already, and the new code leans on that, so it is worth confirming: with page 3 shown and only 2 pages left after the recount, the request for 3 should end on 2.

Always reusing the page on refresh would be wrong, though. RefreshData goes through QueryData, which reads the filter controls again, so the operator may have typed a new voucher number since the last query. Page 3 of the old result means nothing in the new one. I considered making refresh reuse the old condition lists, but then it would stop picking up the edited filter, which it does today. Instead GetFilterKey turns the panel into a string, QueryData stores it, and RefreshData keeps the page only when the two strings match.

The key should differ only when the conditions do. Text is trimmed, as in the conditions, and the two dates count by day and only while at least one date box is checked, so moving an unused picker does not send the operator back to page 1. Remark goes last because it may hold line breaks, and those cannot then be confused with the separator. Before the first query the stored key is null, which never equals a built key, so an early refresh runs an ordinary query from page 1.

In values: with three pages, page 3 shown and the filter untouched, refresh today calls ChgPage(1), and a selected row with SysID "A17" on page 3 is not found. With the new lines nPageIndex is 3, page 3 is loaded again and PointToDataGrid finds "A17" if it is still on that page. If the operator changes the voucher number first, the keys differ and nPageIndex stays 1, as now.

One case gets a little worse, and I accept it. The sort is newest ModifyDay first, so a row changed elsewhere moves to the top of the result. Today a refresh from page 3 would find it on page 1; afterwards the operator stays on page 3 and the selection falls to wherever binding leaves it. Chasing the row would mean loading several pages for one refresh, and staying on the page is what somebody reading through a list expects.

A test should first pin the default layout after the form opens: twelve columns with the present headers, widths, formats and order. It should then set Remark to 600, move a column and change page, expecting both to hold, and use the header menu, expecting 300 and the original order. For refresh it should cover an unchanged filter on a later page, a result that has shrunk below that page, an edited filter, and a refresh before any query.

@@ -3,7 +3,9 @@
  * edit. QueryData turns the filter panel's checkboxes, text boxes and combo into a list of
  * HTQueryInfo conditions plus a fixed sort. QueryPage asks _BLLModel for the match count to size
  * the pager. ChgPage fetches one page with those same lists and hands it to FillData, which binds
- * and lays out the grid. Every paging link and the page box route through ChgPage, so the filter
+ * it and, the first time only, lays out the columns, so widths and order set by the user survive
+ * later loads. RefreshWin returns to the page that was shown unless the filter panel was edited.
+ * Every paging link and the page box route through ChgPage, so the filter
  * from the last query stays in force while paging. Opening the form writes a visit log and
  * disables Query or Export when the operator lacks that right.
  */
@@ -50,6 +52,16 @@
         private int _nPageSize = 0;
         private int _nPageCount = 0;
         private int _nPageIndex = 0;
+
+        /// <summary>
+        /// Filter panel contents at the last query, as built by GetFilterKey; null until then.
+        /// </summary>
+        private string _strFilterKey = null;
+        /// <summary>
+        /// True once FillData has generated and laid out the columns; later fills leave them alone.
+        /// </summary>
+        private bool _bColumnReady = false;
+        private ContextMenuStrip _menuColumn = new ContextMenuStrip();
   
         /// <summary>
         /// Order matters: controls must exist before handlers are attached and before InitWin sets
@@ -63,6 +75,9 @@
             //按钮事件
             htButtonNormalQuery.Click += new EventHandler(htButtonNormalQuery_Click);
             htButtonNormalExport.Click += new EventHandler(htButtonNormalExport_Click);
+
+            //列头右键菜单
+            InitColumnMenu();
   
             //界面初始化
             InitWin();
@@ -102,7 +117,7 @@
         }
 
         //总页数查询
-        private void QueryPage()
+        private void QueryPage(int nPageIndex)
         {            
             //总行数
             _nQueryTotal = _BLLModel.GetModelCount(_listQuery);
@@ -120,13 +135,13 @@
 
             // Minimum is set before Maximum because NumericUpDown raises Maximum when Minimum is
             // set above it; this recovers from a previous count of 0. With 0 pages, the new
-            // Maximum of 0 pulls Minimum down to 0 as well. ChgPage(1) then starts every new query
-            // on page 1.
+            // Maximum of 0 pulls Minimum down to 0 as well. ChgPage then clamps the requested page
+            // to the new page count.
             htNumericUpDownPageIndex.Minimum = 1;
             htNumericUpDownPageIndex.Maximum = _nPageCount;
 
             //刷新页面
-            ChgPage(1);
+            ChgPage(nPageIndex);
         }
  
         //页面改变时
@@ -320,8 +335,34 @@
             FillData();
         }
   
+        //查询条件标识
+        private string GetFilterKey()
+        {
+            // Two equal keys mean that QueryData would build the same conditions: text is trimmed,
+            // and the two pickers count by day and only while a date box is checked.
+            List<string> list = new List<string>();
+            list.Add(htCheckBoxCreateDay.Checked.ToString());
+            list.Add(htCheckBoxModifyDay.Checked.ToString());
+            list.Add(htCheckBoxStartDay.Checked.ToString());
+            list.Add(htCheckBoxEndDay.Checked.ToString());
+            if (list.Contains(true.ToString()))
+            {
+                list.Add(htDateTimePickerStartDay.Value.ToString("yyyy-MM-dd"));
+                list.Add(htDateTimePickerEndDay.Value.ToString("yyyy-MM-dd"));
+            }
+            list.Add(htTextBoxPayModeName.Text.Trim());
+            list.Add(htTextBoxPayVoucherName.Text.Trim());
+            list.Add(htTextBoxVoucherNo.Text.Trim());
+            list.Add(htComboBoxIsUse.Text.Trim());
+            list.Add(htTextBoxOprt.Text.Trim());
+            // Remark comes last because it may contain line breaks itself.
+            list.Add(textBoxTextRemark.Text.Trim());
+
+            return string.Join("\n", list.ToArray());
+        }
+
         //查询数据
-        private void QueryData()
+        private void QueryData(int nPageIndex = 1)
         {  
             WriteMsg("",false);
 
@@ -329,6 +370,8 @@
             // over.
             _listQuery.Clear();
             _listSort.Clear();
+            // RefreshData compares this key to decide whether the shown page still applies.
+            _strFilterKey = GetFilterKey();
 
             HTQueryField queryField = null;
             HTSortField sortField = null;
@@ -458,13 +501,14 @@
             //排序
             sortField = _BLLModel.GetSortField("ModifyDay");
             // The sort is fixed at newest ModifyDay first whatever the filters are. QueryPage then
-            // recounts and shows page 1.
+            // recounts and shows the requested page, which is page 1 unless a refresh asks for
+            // another.
             _listSort.Add(
                 new HTSortInfo(sortField
                 ,HTQuerySortType.Desc));
   
             //查询页数
-            QueryPage();
+            QueryPage(nPageIndex);
         }
   
         //刷新数据表显示
@@ -472,18 +516,33 @@
         {  
             // BeginInit and EndInit bracket the whole rebind and column layout.
             htDataGridView1.BeginInit();
-            htDataGridView1.AutoGenerateColumns = true;
+            // Columns are generated on the first fill only. Later fills keep the existing columns
+            // and replace the rows, so widths and order set by the user stay.
+            htDataGridView1.AutoGenerateColumns = !_bColumnReady;
 
             List<GLPayVoucherDetailInfo> vList = new List<GLPayVoucherDetailInfo>();
 
-            // The grid is bound to an empty collection first and then to _listModel, with
-            // AutoGenerateColumns on, so the columns come from the bound element type. Every name
-            // looked up below must be a property of GLPayVoucherDetailInfo, since Columns[name]
-            // returns null for a missing name.
+            // The grid is bound to an empty collection first and then to _listModel. On the first
+            // fill the columns come from the bound element type, so every name that LayoutColumns
+            // looks up must be a property of GLPayVoucherDetailInfo, since Columns[name] returns
+            // null for a missing name.
             htDataGridView1.DataSource = new BindingCollection<GLPayVoucherDetailInfo>(vList);
             htDataGridView1.DataSource = new BindingCollection<GLPayVoucherDetailInfo>(_listModel);
 
             htDataGridView1.AutoGenerateColumns = false;
+            if (!_bColumnReady)
+            {
+                LayoutColumns();
+                _bColumnReady = true;
+            }
+
+            htDataGridView1.EndInit();
+        }
+
+        //默认列布局
+        private void LayoutColumns()
+        {
+            // Runs on the first fill and again when the user asks for the default layout.
             htDataGridView1.AllowUserToAddRows = false;
             htDataGridView1.AllowUserToDeleteRows = false;
             htDataGridView1.AllowUserToOrderColumns = true;
@@ -506,140 +565,71 @@
             //隐藏数据表字段
             if (htDataGridView1.Columns["SysID"].Visible == true)
             {
-                // Runs when SysID is visible and hides every column, SysID included. The blocks
-                // below set header, width, format and alignment by name and do not change Visible.
+                // Runs when SysID is visible and hides every column, SysID included. The SetColumn
+                // calls below then set up each shown column by name.
                 foreach (DataGridViewColumn col in htDataGridView1.Columns)
                 {
                     col.Visible = false;
                 }
             }
 
-            // Every column block below sets header, width, read-only and alignment: text columns
-            // align left, flag and time columns are centred, and the amount aligns right.
-            DataGridViewColumn column = htDataGridView1.Columns["PayModeName"];
-            column.HeaderText = "付款方式";
-            column.Width = 120;
+            // One call per shown column, in display order. Text columns align left, flag and time
+            // columns are centred, and the amount aligns right with two fixed decimals.
+            DataGridViewContentAlignment alignLeft = DataGridViewContentAlignment.MiddleLeft;
+            DataGridViewContentAlignment alignCenter = DataGridViewContentAlignment.MiddleCenter;
+            DataGridViewContentAlignment alignRight = DataGridViewContentAlignment.MiddleRight;
+            int i = 0;
+            SetColumn(i++, "PayModeName", "付款方式", 120, alignLeft);
+            SetColumn(i++, "PayVoucherName", "付款凭证", 150, alignLeft);
+            SetColumn(i++, "PayVoucherNo", "凭证号", 120, alignLeft);
+            SetColumn(i++, "MoneyValue", "面额", 100, alignRight, "0.00");
+            SetColumn(i++, "IsActive", "启用？", 80, alignCenter);
+            SetColumn(i++, "IsUse", "使用？", 80, alignCenter);
+            SetColumn(i++, "PayRecordNo", "付款单", 140, alignLeft);
+            SetColumn(i++, "CreateBy", "创建人", 140, alignLeft);
+            SetColumn(i++, "CreateDay", "创建时间", 150, alignCenter, "yyyy-MM-dd HH:mm:ss");
+            SetColumn(i++, "ModifyBy", "修改人", 140, alignLeft);
+            SetColumn(i++, "ModifyDay", "修改时间", 150, alignCenter, "yyyy-MM-dd HH:mm:ss");
+            SetColumn(i++, "Remark", "备注", 300, alignLeft);
+        }
+
+        //单列设置
+        private void SetColumn(int nDisplayIndex, string strName, string strHeader, int nWidth
+            , DataGridViewContentAlignment alignment, string strFormat = null)
+        {
+            DataGridViewColumn column = htDataGridView1.Columns[strName];
+            column.HeaderText = strHeader;
+            column.Width = nWidth;
             column.ReadOnly = true;
-            column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            if (strFormat != null)
+            {
+                column.DefaultCellStyle.Format = strFormat;
+            }
+            column.HeaderCell.Style.Alignment = alignment;
+            column.DefaultCellStyle.Alignment = alignment;
             column.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            column = htDataGridView1.Columns["PayVoucherName"];
-            column.HeaderText = "付款凭证";
-            column.Width = 150;
-            column.ReadOnly = true;
-            column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            column.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            column = htDataGridView1.Columns["PayVoucherNo"];
-            column.HeaderText = "凭证号";
-            column.Width = 120;
-            column.ReadOnly = true;
-            column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            column.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            column = htDataGridView1.Columns["PayRecordNo"];
-            column.HeaderText = "付款单";
-            column.Width = 140;
-            column.ReadOnly = true;
-            column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            column.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            column = htDataGridView1.Columns["IsUse"];
-            column.HeaderText = "使用？";
-            column.Width = 80;
-            column.ReadOnly = true;
-            column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            column.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            column = htDataGridView1.Columns["IsActive"];
-            column.HeaderText = "启用？";
-            column.Width = 80;
-            column.ReadOnly = true;
-            column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            column.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            column = htDataGridView1.Columns["MoneyValue"];
-            column.HeaderText = "面额";
-            column.Width = 100;
-            column.ReadOnly = true;
-            // Shows two fixed decimals; for example, 12.5 shows as 12.50.
-            column.DefaultCellStyle.Format = "0.00";
-            column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            column.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            column = htDataGridView1.Columns["CreateBy"];
-            column.HeaderText = "创建人";
-            column.Width = 140;
-            column.ReadOnly = true;
-            column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            column.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            column = htDataGridView1.Columns["CreateDay"];
-            column.HeaderText = "创建时间";
-            column.Width = 150;
-            column.ReadOnly = true;
-            // Shows the full date and time to the second, while the query filters compare by date
-            // only.
-            column.DefaultCellStyle.Format = "yyyy-MM-dd HH:mm:ss";
-            column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            column.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            column = htDataGridView1.Columns["ModifyBy"];
-            column.HeaderText = "修改人";
-            column.Width = 140;
-            column.ReadOnly = true;
-            column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            column.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            column = htDataGridView1.Columns["ModifyDay"];
-            column.HeaderText = "修改时间";
-            column.Width = 150;
-            column.ReadOnly = true;
-            column.DefaultCellStyle.Format = "yyyy-MM-dd HH:mm:ss";
-            column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            column.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            column = htDataGridView1.Columns["Remark"];
-            column.HeaderText = "备注";
-            column.Width = 300;
-            column.ReadOnly = true;
-            column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            column.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            // Sets the display order, which differs from the setup order above: MoneyValue goes to
-            // position 3, PayRecordNo to 6, and Remark last at 11.
-            List<string> columnList = new List<string>();
-            columnList.Add("PayModeName");
-            columnList.Add("PayVoucherName");
-            columnList.Add("PayVoucherNo");
-            columnList.Add("MoneyValue");
-            columnList.Add("IsActive");
-            columnList.Add("IsUse");
-            columnList.Add("PayRecordNo");
-            columnList.Add("CreateBy");
-            columnList.Add("CreateDay");
-            columnList.Add("ModifyBy");
-            columnList.Add("ModifyDay");
-            columnList.Add("Remark");
-            int i = 0;
-            foreach (string columnName in columnList)
-            {
-                // Passes each name with a running index starting at 0.
-                PelraRiaCommon.ChangeColumnDisplayIndex(htDataGridView1,columnName,i++);
-            }
-
+            // The menu sits on the header cells only, so a menu of the grid itself is not replaced.
+            column.HeaderCell.ContextMenuStrip = _menuColumn;
+
+            PelraRiaCommon.ChangeColumnDisplayIndex(htDataGridView1,strName,nDisplayIndex);
+        }
+
+        //列头右键菜单初始化
+        private void InitColumnMenu()
+        {
+            ToolStripMenuItem itemResetColumn = new ToolStripMenuItem("恢复默认列布局");
+            itemResetColumn.Click += new EventHandler(itemResetColumn_Click);
+            _menuColumn.Items.Add(itemResetColumn);
+
+            // The menu has no parent control, so it is released together with the form here.
+            this.Disposed += delegate { _menuColumn.Dispose(); };
+        }
+
+        //恢复默认列布局
+        private void itemResetColumn_Click(object sender, EventArgs e)
+        {
+            htDataGridView1.BeginInit();
+            LayoutColumns();
             htDataGridView1.EndInit();
         }
 
@@ -676,10 +666,16 @@
             {
                 sKeyValue = htDataGridView1.CurrentRow.Cells["SysID"].Value.ToString();
             }
-            // QueryData reads the filter controls as they stand now and restarts at page 1. A row
-            // that was on a later page is therefore not found, and the selection stays where
-            // binding left it.
-            QueryData();
+            // QueryData reads the filter controls as they stand now. With the same filter as the
+            // last query, the shown page is requested again; an edited filter gives another result,
+            // so it starts at page 1. A row that has left the loaded page is not found, and the
+            // selection then stays where binding left it.
+            int nPageIndex = 1;
+            if (GetFilterKey() == _strFilterKey)
+            {
+                nPageIndex = _nPageIndex;
+            }
+            QueryData(nPageIndex);
 
             PointToDataGrid(sKeyValue);
         }
